Merging a selection can leave pieces behind that clearly belong together. A node that cannot join the one being built at first, but could once a later node has been absorbed, is never tried again, so the result depends on selection order and the user has to run merge a second time. One merge should join everything that becomes mergeable as a node grows.

The inner loop walks once over the nodes after position i and offers each to mergeObj, the clone of the current node. When Merge succeeds, the clone has changed, but the walk only continues forward. A node that was refused earlier in the same walk was judged against the smaller clone, and nothing asks again. It can still be the starting node of a later round, but there it only looks at nodes behind it, never back at the one that has since grown.

Take three segments and assume that Merge joins two that share an end, which is probably how the implementations behave: A covers 0 to 10, B covers 20 to 30, C covers 10 to 20. Selected as A, C, B, the present loop gives a single segment from 0 to 30. Selected as A, B, C, it refuses B, absorbs C to reach 0 to 20, and stops; B is left on its own although it now touches the result. With the walk repeated, the second order refuses B, absorbs C, then absorbs B on the next pass, and also ends at 0 to 30 with C and B queued for deletion.

I want to repeat the whole walk for as long as the last one absorbed something. A shorter way would be to set Next back to i after each success, so the scan restarts at once. I prefer full passes because the first pass then makes exactly the same Merge calls in the same order as today, and only leftovers get another chance. Restarting at once would change the order of absorption whenever a refused node becomes mergeable before the walk has reached the last mergeable node, and would ask refused nodes again after every single success.

The repetition always ends, because every pass that leads to another removes at least one node from nodeList. If nothing merges, there is one pass as now and bFlag stays false, so the check after the loop still treats the node as unmerged. bFlag has to remember success across passes, while the repeat condition must be reset for each pass, so these need to be two separate variables. The step back of Next after RemoveAt is still needed within a pass. The comments describing a single comparison with every later node also need to follow the new behaviour.

One limit remains: if A refuses both B and C, and B then absorbs C in its own round, A is not compared with that larger B. Supporting that means folding one clone into another and tracking all their originals, which I leave out. It is also possible that A now takes a node which would otherwise have absorbed others itself; that follows from letting the first node grow fully. A test should pin the A, B, C order above, a selection where nothing merges, and one where a single pass already suffices.

@@ -2,7 +2,8 @@
  * Merges selected splittable nodes into one another and commits the result as one combined
  * modify-and-delete operation. Start gets and highlights the selection and calls MergeSelection
  * inside a try block whose finally unhighlights it. MergeSelection compares each node with every
- * later one, and nodes it absorbs are left out of later rounds.
+ * later one, goes over them again as long as the last pass absorbed something, and leaves
+ * absorbed nodes out of later rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +63,33 @@
             }
 
 
-            // Example: with [A, B, C] where only C merges into A, A's clone absorbs C, C is
-            // dropped from the list and queued for deletion, A is queued for replacement by its
-            // clone, and B then has no later node to try.
+            // Example: with [A, B, C] where B fits A only once C has been absorbed, the first pass
+            // refuses B and absorbs C, and the second pass absorbs B. C and B are dropped from the
+            // list and queued for deletion, and A is queued for replacement by its clone.
             for (int i = 0; i < nodeList.Count; i++)
             {
                 ISplitable mergeObj = (nodeList[i] as NodeObject).DeepClone() as ISplitable;
                 bool bFlag = false;
-                for (int Next = i + 1; Next < nodeList.Count; Next++)
+                bool bPassMerged;
+                // Each repeated pass follows the removal of at least one node, so this ends.
+                do
                 {
-                    ISplitable nextObj = nodeList[Next];
-                    if (mergeObj.Merge(nextObj))
+                    bPassMerged = false;
+                    for (int Next = i + 1; Next < nodeList.Count; Next++)
                     {
-                        bFlag = true;
-                        nodeList.RemoveAt(Next);
-                        deleteOp.Add(nextObj as NodeObject);
-                        // Stepping back keeps the node that moved into the removed slot from being
-                        // skipped.
-                        Next--;
+                        ISplitable nextObj = nodeList[Next];
+                        if (mergeObj.Merge(nextObj))
+                        {
+                            bFlag = true;
+                            bPassMerged = true;
+                            nodeList.RemoveAt(Next);
+                            deleteOp.Add(nextObj as NodeObject);
+                            // Stepping back keeps the node that moved into the removed slot from
+                            // being skipped.
+                            Next--;
+                        }
                     }
-                }
+                } while (bPassMerged);
 
                 // A node that merged nothing gets no modify entry, so it is left as it is.
                 if (bFlag)
